Toggling a page keeps an ascending or descending state for the selected index, but the page never puts its entries in order. Toggle always ends with nothing to show, and a freshly created page cannot be toggled at all once an index is selected, because it has no room for any state. Let a page be given, per selectable index, the order its entries should follow. Toggling should then return the visible or alternate view sorted in the direction being tracked, while Items keeps its own order. Pages given no order must behave exactly as they do today.

Toggle has the outline of a sorting routine with the middle missing. It declares sorted as null, picks a currentState for the selected index, and later tests sorted != null. Nothing in between gives sorted a value, so that test can never succeed and currentState is never used. The direction is tracked faithfully, but no view is ever ordered by it.

There is a second obstacle. Both toggleStates and SavedToggleStates start as zero-length arrays. SavedToggleStates is public, so a caller can replace it, but toggleStates is private and nothing gives it a size. With SelectedIndex at 0 on a new page, Toggle(true) reads toggleStates[0] and throws an IndexOutOfRangeException. Any ordering feature therefore has to make room for the states as well, or it could never be used with toggle set to true.

The missing piece is knowledge of how entries compare, and the page should not invent that. I let the caller supply it as an array of IComparer<FileItem5>, called Comparers, with one entry per selectable index. An array fits because the states are already addressed by the same index, and the paged view already records a direction as page.SavedToggleStates[CurrentIndex], Ascending when its IsAscending is true. One comparer for the whole page would be smaller, but the caller would have to swap it whenever SelectedIndex moves, and the two could drift apart.

Each comparer describes ascending order only. SortItems uses OrderBy for Off, which is the same value as Ascending, and OrderByDescending when the direction is Descending. I prefer this to asking callers for two comparers or reversing an ascending result. Both LINQ calls are stable, so entries that compare equal keep their Items order in either direction, whereas a reversal would flip the ties too.

The direction has to come from currentState and not from toggleStates after the flip. When toggle is true, currentState holds the value from before the flip, and that same value is saved. A later Toggle(false) starts from the saved state, so it rebuilds the order that was last shown instead of jumping to the opposite one. That is why I assign sorted after the flip block but pass it currentState.

Take three entries in Items that the comparer in slot 0 ranks as b, a, c, with SelectedIndex at 0. Under the present lines, on a new page, Toggle(true) fails on the empty array. With the comparer assigned, both state arrays have length 1 and hold Off. The first Toggle(true) returns a, b, c, saves Off and moves the current state to On. The second Toggle(true) returns c, b, a and saves On. Toggle(false) after that reads On and returns c, b, a again. Items stays b, a, c throughout.

With no comparers, SortItems returns null, sorted stays null, and Toggle returns null as it does now. A null slot gives the same outcome for that index alone, which suits a column with no sensible order. An index beyond the end of Comparers also returns null from SortItems, which matters when the state arrays are longer than the comparer array. An index beyond the state arrays themselves still throws as before; I don't want to hide a wrong SelectedIndex. An index of -1 needs no care in the helper, since it belongs to the branch that changes no state and never reaches the call.

The setter only grows the arrays. Directions already held survive, new slots begin as Off, and assigning null or a shorter array leaves the states alone. One consequence deserves attention: growing SavedToggleStates puts a new array in the field, so code holding the old reference would write to a stale one. Writing through page.SavedToggleStates each time, as the paged view does, is safe. That write also needs the array to be long enough already, so the order of assignments when a page is built still has to be checked once the paged view starts using this.

The sorted result is a separate collection and not a reordering of Items. The class comment already says that edits to a separate view are copied into Items, so a sorted view falls under that existing rule. Sorting Items in place would instead lose the order in which the page was loaded. The class comment describes Toggle as only resetting and flipping, so it needs to mention the sorted copy, and Toggle itself should explain what its return value means now that it can be something other than null.

Tests should pin down the ascending, descending and repeat sequence above, for both the visible and the alternate view, and check that Items keeps its order. They should also cover ties, a null slot, a page without comparers returning null, and a longer comparer array preserving a direction already stored in SavedToggleStates.

@@ -3,9 +3,11 @@
  * master Items collection. Every collection assigned through its property gets one shared change
  * handler: edits to a separate visible or alternate list are copied into Items, and changes to
  * Items itself parent or unparent the entries. Toggle resets a view back to Items and can flip the
- * selected index's toggle state after saving the old one. Each new instance takes the next value
- * of a static counter as its PageCount, which Reset restarts.
+ * selected index's toggle state after saving the old one; if that index has an entry in Comparers,
+ * the view then becomes a sorted copy of Items. Each new instance takes the next value of a static
+ * counter as its PageCount, which Reset restarts.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -107,6 +109,34 @@
 				state = value;
 			}
 		} // PagedFileView
+		/// <summary>
+		/// Ascending order of the entries for each selectable index, matched by position with the
+		/// toggle states. A null array or a null entry makes Toggle leave the view unsorted.
+		/// </summary>
+		public IComparer<FileItem5>[] Comparers
+		{
+			get
+			{
+				return comparers;
+			}
+			set
+			{
+				comparers = value;
+				if (comparers != null)
+				{
+					// The state arrays only ever grow, so states already kept survive and each new
+					// slot starts as Off, which is Ascending.
+					if (toggleStates.Length < comparers.Length)
+					{
+						Array.Resize(ref toggleStates, comparers.Length);
+					}
+					if (SavedToggleStates.Length < comparers.Length)
+					{
+						Array.Resize(ref SavedToggleStates, comparers.Length);
+					}
+				}
+			}
+		} // IComparer<FileItem5>[] Comparers
 		#endregion Properties
 
 		#region NonDP
@@ -234,6 +264,28 @@
 		{
 			return Toggle(toggle, false);
 		}
+		/// <summary>
+		/// Orders the entries of Items for the selected index, or returns null when that index has
+		/// no comparer. Entries that compare equal keep their Items order in both directions.
+		/// </summary>
+		private IEnumerable<FileItem5> SortItems(ToggleState direction)
+		{
+			if (comparers == null || SelectedIndex >= comparers.Length) return null;
+			IComparer<FileItem5> comparer = comparers[SelectedIndex];
+			if (comparer == null) return null;
+			if (direction == ToggleState.Descending)
+			{
+				return items.OrderByDescending(item => item, comparer);
+			}
+			else
+			{
+				return items.OrderBy(item => item, comparer);
+			}
+		}
+		/// <summary>
+		/// Returns the new sorted view, or null when the selected index has no comparer or nothing
+		/// is selected; the chosen view is then Items itself.
+		/// </summary>
 		public ObservableCollection<FileItem5> Toggle(bool toggle, bool alternate)
 		{
 			IEnumerable<FileItem5> sorted = null;
@@ -258,6 +310,8 @@
 			} 
 			else
 			{
+				// The direction to sort in: the state before the flip below, or the saved one when
+				// nothing is flipped.
 				ToggleState currentState;
 				if (toggle)
 				{
@@ -292,6 +346,9 @@
 						toggleStates[SelectedIndex] = ToggleState.Off;
 					} 
 				} // Atomic
+				// A flip has just saved currentState, so a later call with toggle false sorts the
+				// same way again.
+				sorted = SortItems(currentState);
 			} 
 			if (sorted != null)
 			{
@@ -342,6 +399,7 @@
 		}
 		public IEnumerable<GarreLix.FileSystem.Data.FileSystemVShellDB.FileIdOnlyRecord> Records = null;
 		public GarreLix.FileSystem.Data.FileSystemVShellDB.FileMetadata Metadata = null;
+		private IComparer<FileItem5>[] comparers = null;
 		private SelectableItem.ToggleState[] toggleStates = new ToggleState[0];
 		public SelectableItem.ToggleState[] SavedToggleStates = new ToggleState[0];
 		private ObservableCollection<FileItem5> items = null;
